The output-names test says the export order is fixed whatever order the input tables come in, but it only passes inputs in their usual order. Please also check reversed input lists, both the full list and the one without Areas, Schedule and Transitions.

OutputNamesFollowTheInputTablesInExportOrder calls addOutputNames twice. The first call passes new ArrayList(Plan.Inputs) and expects the seven names from SIT_Yields to SIT_Classifiers. The second passes Themes, Actions and Yields and expects SIT_Yields, SIT_DisturbanceTypes, SIT_AgeClasses and SIT_Classifiers. The comment says the order "does not follow the order in which the inputs are given". The second call does check that, because Yields is given last there but SIT_Yields comes out first. Plan.Inputs probably already lists the tables roughly in export order, but the short list does not. If addOutputNames simply kept its inputs in the order given, the first assert might still pass, but the second would not.

A reversed input list is the simplest way to separate the two behaviours. For the short list, Yields, Actions, Themes would give SIT_Yields, SIT_DisturbanceTypes and then the theme-based names even if the order followed the input, because that reversed order is already the export order. Reversing the full Plan.Inputs would move the Areas and Transitions outputs out of place. If the order is really fixed, both reversed calls must give exactly the same arrays as the forward calls.

To build the reversed lists I want a small static helper beside Transformed. Plan.Inputs goes straight into new ArrayList(...), so it is at least an ICollection, and the helper can take an ICollection. It copies it into an ArrayList and calls ArrayList.Reverse() on the copy. I avoid calling Reverse on Plan.Inputs itself, because I do not know its concrete type. On a List<string>, the void instance Reverse would bind instead of the LINQ one and would also change the shared Plan.Inputs in place for the other tests. Copying first keeps Plan.Inputs untouched.

The existing test already calls addOutputNames twice on one WoodStock and expects only the four names on the second call. So each call probably starts from an empty list, and two more calls on the same object are safe. The new asserts reuse the exact expected arrays of the forward calls. The test then pins down that input order makes no difference, for the case with every table and for the case where some are missing. The existing comment stays accurate, and I add a short comment saying the reversed lists are what show it.

@@ -30,6 +30,14 @@
         new Transform(Plan.Listen(new WoodStock(), new List<string>()), source, dest, model.getPeriodSize(), model.getClassifierNum(),
             Plan.Outputs, "plan.mdb", type, new ArrayList(Plan.Inputs), speciesThemeIndex);
         return dest;
+    }
+
+    // A copy of the inputs in reverse order, leaving the given collection as it is.
+    static ArrayList Reversed(ICollection inputs)
+    {
+        ArrayList list = new ArrayList(inputs);
+        list.Reverse();
+        return list;
     }
 
     [Fact]
@@ -105,6 +113,12 @@
         // are left out.
         Assert.Equal(new object[] { "SIT_Yields", "SIT_DisturbanceTypes", "SIT_AgeClasses", "SIT_Classifiers" },
             woodStock.addOutputNames(new ArrayList { "Themes", "Actions", "Yields" }).ToArray());
+        // Given in reverse, both lists still come out in the same export order, which shows the
+        // order does not follow the inputs.
+        Assert.Equal(new object[] { "SIT_Yields", "SIT_Inventory", "SIT_DisturbanceTypes", "SIT_Events", "SIT_Transitions", "SIT_AgeClasses", "SIT_Classifiers" },
+            woodStock.addOutputNames(Reversed(Plan.Inputs)).ToArray());
+        Assert.Equal(new object[] { "SIT_Yields", "SIT_DisturbanceTypes", "SIT_AgeClasses", "SIT_Classifiers" },
+            woodStock.addOutputNames(Reversed(new ArrayList { "Themes", "Actions", "Yields" })).ToArray());
     }
 
     [Fact]
